A big hand card can be turned face down with `ShowBack`, optionally with a delayed flip, but it cannot be turned face up again without rebuilding the whole face from a server number. That rebuild reloads sprites and only hides the back when the suit sprite arrives.

The animated face-down flip also runs unchecked. It waits a second and then swaps sides, even if the card has since been given a new face or told to show its back immediately.

Wanted: a matching way to show the front, with or without the same flip, and one rule for flips. Only the latest face request wins. A flip that has not yet swapped sides is dropped by any later face change, and the panel is left at rest.

Right now the card has two ways of deciding which side is up. `SetCardInfoByServerNum` rebuilds the face. It shows `_front`, picks the joker or normal layout, and for normal cards starts two async loads. The suit load captures a per-call `_faceVersion` and, in its callback, resets `_panel.localScale` and hides `_back` only if no newer request bumped the counter. `ShowBack` goes the other way. It bumps `_faceVersion` so a pending suit callback cannot hide the back again. It then either swaps to the back at once or builds a DOTween sequence that waits 1s, squashes the panel to (0.5, 0.94) over 0.1s, and swaps sides in an `AppendCallback`.

The gap is that nothing turns an already-built face back up. A caller who has shown the back and wants the front again has to call `SetCardInfoByServerNum` with the same number. That reloads both sprites. For a normal card, `_back` also stays visible until the suit sprite comes back. There is no flip animation for that direction at all, so a face-up reveal cannot mirror the face-down one.

The second weakness matters for the first. The animated `ShowBack` sequence is a local `s` that nothing keeps. `ShowBack` calls `_panel.DOKill()` before building it, but that call does not reach the sequence itself. The sequence is not targeted at `_panel`, and tweens nested in a sequence are probably not killed by target either. So the callback fires about 1.1s later whatever happened in between: it shows `_back`, hides `_front` and restarts the scale tweens.

Here is an example under today's code. `ShowBack(true)` is called, and half a second later `SetCardInfoByServerNum` is called for a joker. The joker path shows `_front`, sets scale one and hides `_back`. Roughly 0.6s after that, the old sequence squashes the panel and flips the joker face down again. `_faceVersion` does not help, because only the suit callback reads it. A face-up request added next to this would be overridden in the same way.

So I want a single owner for the running flip. I'll keep the sequence in a field. I'll add a small private helper that kills it if it is still active and forgets it. `ShowBack`, the new face-up method and `SetCardInfoByServerNum` all call that helper before doing their own work. The result is the rule the task asks for: the most recent request decides the side, and at most one flip sequence is alive at a time.

Killing a sequence half way leaves a problem of its own. If it is cut during the 0.1s squash, the panel stays at something like (0.7, 0.97). Today the old sequence would have finished and its callback would have tweened the scale back to 1. Without a fix, killing it would make things worse. For example, `ShowBack(false)` during a squash would leave a squashed card forever, because the immediate path never touches the scale. So the helper, when it actually kills something, also calls `_panel.DOKill()` and puts the panel back to rest. That means `localScale` becomes `Vector3.one`, and `localPosition` becomes `SELECTED_POS` or `Vector3.zero` according to `_selected`, the same two positions `SetSelected` uses when it places the panel without animation. Restoring the position matters because `DOKill` also stops a selection move that may be in flight.

Once the sequence has run to its end it is no longer active. DOTween kills completed tweens by default, and I'm fairly sure of that but should check it in the editor. In that case the helper only drops the reference and does not touch the panel. This matters because the overshoot tweens started inside the callback (`DOScaleY` to 1.02 and back, `DOScaleX` to 1) are separate tweens, not part of the sequence. They should be left to settle at 1 rather than be cut short by a later request. Checking `IsActive()` before `Kill()` also avoids calling `Kill` on a tween DOTween has already recycled.

I considered checking `_faceVersion` inside the flip callbacks instead of killing the sequence. The suit load already uses that pattern, so it is the obvious candidate. But a version check only suppresses the swap. The sequence would still run its squash step on a card that is meant to stay still, and the panel would end up at the squashed scale with no one to restore it. Killing the sequence and resetting the panel handles both. `_faceVersion` still has its current job of silencing late suit callbacks.

The face-up method mirrors `ShowBack`. It calls `Init` if `_panel` is null, bumps `_faceVersion`, stops any pending flip, and activates the game object if needed. With animation, it kills panel tweens, squashes to the same (0.5, 0.94) in 0.1s, and in the callback shows `_front`, hides `_back` and runs the same overshoot back to scale one. I leave out the 1s interval. That delay belongs to the face-down reveal, and a face-up flip is more naturally immediate. Callers who want a pause can wait themselves. Without animation, it shows `_front`, hides `_back` and sets the scale to one. It does not kill panel tweens, so a running selection move continues.

Bumping `_faceVersion` in the face-up path is deliberate. Suppose `SetCardInfoByServerNum` started a suit load and then the card is flipped up with animation before the sprite arrives. The late suit callback would otherwise snap `localScale` to one in the middle of the squash. With the bump, that callback only assigns the sprites to `_imgNormalColor1` and `_imgNormalColor2`, which it does regardless of version. The face-up path already hides `_back` itself, so nothing is lost.

The new method deliberately leaves some things alone. It does not rebuild the face, so it shows whatever `_front` last held. It does not touch `_gray`. It does not change selection. The gray overlay stays tied to `SetSelecting`/`SetCardGray`, and the immediate `ShowBack` path still hides it as it does now.

In `SetCardInfoByServerNum` the helper runs after the lazy `Init` and before `SetCardNum`. For jokers this is the only thing that stops the old sequence, because that path never bumps `_faceVersion`. For normal cards the reset scale of one matches what the suit callback would set later anyway. I also update the header comment and the `_faceVersion` summary so they describe the new paths and the one-flip rule. The comment in the animated `ShowBack` block also claimed that `DOKill` stops running tweens, which is only half true, so that changes too.

Callers will notice one behaviour change: a `ShowBack(true)` followed by a face-up request within about 1.1s no longer ends face down. With the new code, in the joker example the pending flip is killed, the panel is reset to scale one, and the joker stays face up. For `ShowBack(true)` followed after 0.3s by the new face-up call with animation, the first sequence dies still inside its interval. The panel is already at rest, and the card does a single squash-and-swap to the front. Nothing then flips it back at the 1.1s mark. The uses of the class through `GetComponent` in the operator code only read the component, so they compile and behave as before.

A test should pin down a few things. First, `ShowBack(true)` followed by `SetCardInfoByServerNum` for a joker leaves `_back` hidden after 1.5s. Second, `ShowBack(true)` followed by `ShowBack(false)` during the squash leaves `_back` shown and `localScale` exactly one. Third, flipping up with animation on a selected card keeps `localPosition` at `SELECTED_POS` after a prior flip is interrupted. Fourth, `ShowBack(true)` still swaps sides on its own after the 1s interval when nothing interrupts it.

@@ -1,9 +1,11 @@
 /*
  * Shows one large hand card and its state. On first use it caches child objects.
  * SetCardInfoByServerNum then picks the joker or normal layout from a server number and loads the
- * number and suit sprites asynchronously, while ShowBack turns the card face down, with or without
- * a flip tween. _faceVersion is shared by these two paths, so a late suit-sprite callback only
- * resets the scale and hides the back if no newer request came in. While enabled, the card listens
+ * number and suit sprites asynchronously, while ShowBack and ShowFront turn the card face down or
+ * face up, with or without a flip tween. _faceVersion is shared by these paths, so a late
+ * suit-sprite callback only resets the scale and hides the back if no newer request came in. Only
+ * one flip sequence runs at a time: every face request first stops a flip that has not swapped
+ * sides yet and puts the panel back to rest. While enabled, the card listens
  * for desk-touch and cancel-selected events that deselect it; selection slides the panel by
  * SELECTED_POS, and a gray overlay marks slide-select mode.
  */
@@ -27,10 +29,17 @@
         private bool _selecting = false;//双击滑牌时置为true, 表示滑动选中
         private bool _selected = false; //默认 false；当选中时，为 true
         /// <summary>
-        /// Raised by each suit load in SetCardInfoByServerNum and by each ShowBack; a suit callback
-        /// applies its scale and back changes only if this still equals the value it captured.
+        /// Raised by each suit load in SetCardInfoByServerNum and by each ShowBack or ShowFront; a
+        /// suit callback applies its scale and back changes only if this still equals the value it
+        /// captured.
         /// </summary>
         private int _faceVersion = 0;
+
+        /// <summary>
+        /// The flip started by the last animated ShowBack or ShowFront; killed by any newer face
+        /// request so a stale flip cannot swap sides later.
+        /// </summary>
+        private Sequence _flipSequence;
 
         Image frontImage;
         Image _imgNormalColor1;
@@ -85,6 +94,9 @@
             //若第一个为null, 则执行初始化
             if (_panel == null)
                 Init();
+
+            // A new face cancels any flip still waiting to swap sides.
+            KillFlipSequence();
 
             // The base class stores the number before the face is rebuilt from it below.
             SetCardNum(serverNum);
@@ -194,8 +206,10 @@
             if (_panel == null)
                 Init();
             
-            // Invalidates any pending suit callback so it cannot hide the back shown here.
+            // Invalidates any pending suit callback so it cannot hide the back shown here, and
+            // stops an earlier flip that has not swapped sides yet.
             _faceVersion++;
+            KillFlipSequence();
 
             if (!gameObject.activeSelf)
             {
@@ -206,9 +220,11 @@
             {
                 // Waits 1s, squashes the panel to (0.5, 0.94) in 0.1s, and swaps to the back at
                 // that point. X then returns to 1 over 0.15s while Y overshoots to 1.02 and
-                // settles to 1, also 0.15s in total. DOKill first stops tweens already running on
-                // the panel.
+                // settles to 1, also 0.15s in total. DOKill first stops loose tweens already
+                // running on the panel; the sequence itself is kept so a later face request can
+                // stop it.
                 Sequence s = DOTween.Sequence();
+                _flipSequence = s;
                 _panel.DOKill();
                 s.AppendInterval(1f);
                 s.Append(_panel.DOScale(new Vector3(0.5f, 0.94f, 1), 0.1f));
@@ -231,6 +247,73 @@
                 _front.gameObject.SetActiveEx(false);
             }
 
+        }
+
+        /// <summary>
+        /// 显示正面
+        /// Turns the face last built by SetCardInfoByServerNum up again without reloading sprites.
+        /// With hasAni the panel squashes to (0.5, 0.94) in 0.1s, swaps to the front, and returns to
+        /// scale 1 the same way ShowBack does, but without the 1s wait.
+        /// </summary>
+        /// <param name="hasAni"></param>
+        public void ShowFront(bool hasAni = false)
+        {
+            if (_panel == null)
+                Init();
+
+            // A pending suit callback must not snap the scale mid-flip; the back is hidden here.
+            _faceVersion++;
+            KillFlipSequence();
+
+            if (!gameObject.activeSelf)
+            {
+                gameObject.SetActiveEx(true);
+            }
+
+            if (hasAni)
+            {
+                Sequence s = DOTween.Sequence();
+                _flipSequence = s;
+                _panel.DOKill();
+                s.Append(_panel.DOScale(new Vector3(0.5f, 0.94f, 1), 0.1f));
+                s.AppendCallback(() =>
+                {
+                    _front.gameObject.SetActiveEx(true);
+                    _panel.DOScaleY(1.02f, 0.1f).OnComplete(() =>
+                    {
+                        _panel.DOScaleY(1, 0.05f);
+                    });
+                    _panel.DOScaleX(1, 0.15f);
+                    _back.gameObject.SetActiveEx(false);
+                });
+            }
+            else
+            {
+                _front.gameObject.SetActiveEx(true);
+                _back.gameObject.SetActiveEx(false);
+                _panel.localScale = Vector3.one;
+            }
+        }
+
+        /// <summary>
+        /// Stops a flip that is still running. The squash may have been cut off half way, so the
+        /// panel is put back to full scale and to the rest position of its selection state. A flip
+        /// that already finished is only forgotten, leaving its overshoot tweens to settle.
+        /// </summary>
+        private void KillFlipSequence()
+        {
+            if (_flipSequence == null)
+                return;
+
+            if (_flipSequence.IsActive())
+            {
+                _flipSequence.Kill();
+                _panel.DOKill();
+                _panel.localScale = Vector3.one;
+                _panel.localPosition = _selected ? SELECTED_POS : Vector3.zero;
+            }
+
+            _flipSequence = null;
         }
 
         /// <summary>
